When the lock is released, the burst animations and the particle systems fire in the same instant that the lock starts to hide. Nothing on the component can hold them back, so they cannot be timed to the moment the lock actually breaks open.

Let a designer set, per lock, how long after the release the bursts and particles play. Locks that do not set it must behave exactly as they do now. If the lock is shown again, or its object is destroyed, before the wait is over, the pending effects must not play.

In the release branch of SetEnabled, clearing Shown, setting Burst to true on every entry of Bursts and calling StartEmitting(true) on the particle systems all happen in one call. The animator still has to play whatever transition Shown drives, while the effects are already under way. The public fields, Bursts and ParticleParent, say which effects play but nothing about when. How long the hide animation takes is probably different for each lock, so the timing belongs on the component as a serialized value, not as a constant.

I add a public float, BurstDelay, with a default of 0. A new argument on SetEnabled would be the other obvious route, but it puts animation timing in the hands of callers. PayoutView calls SetEnabled with a status and an animate flag, and it has no reason to know how long a particular lock takes to open. With a field, that call stays as it is. Prefabs saved before the field exists should pick up the initializer value, so they stay on the immediate path.

The bursts and the particles have to move together, because they form one effect. I put both into PlayBursts, with a flag for whether particles should start. That flag must be worked out inside SetEnabled, before queuedEnabledState is overwritten at the end of the method. If it were evaluated after the wait, the stored state would already be true, the comparison with the previous state would be lost, and the particles would never start. The rule that two SetEnabled(true) calls in a row emit once therefore holds with a delay too: the second call only sets Burst to true again.

The wait introduces a case that cannot arise today, namely a lock shown again while a burst is pending. Checking queuedEnabledState when the wait ends is tempting but insufficient. On release, lock, release within one delay, the stored state is true again when the first wait ends, so both waits would emit. I use a counter instead: every SetEnabled(false) increments burstRequest, and each wait remembers the value it started with and gives up on a mismatch. The increment sits outside the withParticles check, since a silent lock must cancel the pending effects just as much as an animated one.

The coroutine goes through VelrilixSubroutineController, which this class already uses to start WaitAFrame, instead of the component's own StartCoroutine. That runner probably outlives this object, so the wait has to check this == null before it touches the animators or particles. I count the delay down with Time.deltaTime and yield return null, which asks nothing of the runner beyond resuming each frame. It also means the delay follows the game's time scale, which suits animators in their default update mode.

Take a disabled lock that receives SetEnabled(true). Under the present lines, Shown becomes false, Burst becomes true and StartEmitting runs, all before the call returns. Under the new lines with BurstDelay at 0 the same happens in the same order. With BurstDelay at 0.5 and frames of 0.25 seconds, only Shown changes during the call; the remaining time drops to 0.25 on the first resumed frame and to 0 on the second, and the effects play there. If SetEnabled(false) arrives between those two frames, burstRequest no longer matches and nothing plays.

The stored state still changes immediately, whatever the delay. That matters because PayoutView compares GetCurrentState with the new status to decide on sound, so a postponed state would probably disturb it. The header describes a reapply after Start without particles; for a released lock that goes through the release branch with withParticles false, so it neither schedules a second burst nor cancels a pending one. The header comment also needs to mention the delay, since its sentence about starting the particle systems would otherwise be incomplete.

A test should pin down the zero delay first: Burst and particles are triggered by the time SetEnabled(true) returns. With a positive delay it should check that nothing fires early, that two releases in a row emit once, that release, lock, release emits only for the last release, and that destroying the object during the wait raises no exception. A silent lock during the wait deserves its own case, because it cancels the effects without touching the Burst parameters.

@@ -1,7 +1,8 @@
 /*
  * Toggles a lock animation and its particle bursts between a shown lock and a released one.
  * SetEnabled(false) sets the lock's Shown parameter; SetEnabled(true) clears it and, on a change
- * from disabled, starts the child particle systems. The requested state is stored either way. One
+ * from disabled, starts the child particle systems. BurstDelay can hold the bursts and particles
+ * back for a while after the release. The requested state is stored at once either way. One
  * frame after Start, the stored state is reapplied without particles.
  */
 using System.Collections;
@@ -14,6 +15,11 @@
 {
     public Animator[] Bursts;
     public GameObject ParticleParent;
+    /// <summary>
+    /// Seconds from the release to the bursts and particles; zero or less plays them at once.
+    /// </summary>
+    public float BurstDelay = 0f;
+    int burstRequest = 0;
     Animator LockAnim;
     bool queuedEnabledState;
     BPParticleSystem[] Particles;
@@ -62,6 +68,9 @@
         {
             LockAnim.SetBool("Shown",true);
 
+            // Any burst still waiting for its delay belongs to an earlier release; drop it.
+            burstRequest++;
+
             // The Burst parameters change only when withParticles is true; the delayed reapply
             // leaves them as they are.
             if (withParticles)
@@ -78,23 +87,51 @@
 
             if (withParticles)
             {
-                foreach (Animator ParticleAnim in Bursts)
+                // Particles start only on a change from disabled to enabled; e.g. two SetEnabled(true)
+                // calls in a row emit once.
+                bool startParticles = isEnabled != queuedEnabledState;
+                if (BurstDelay > 0f)
                 {
-                    ParticleAnim.SetBool("Burst", true);
+                    VelrilixSubroutineController.StartCoroutine(PlayBurstsLater(startParticles, burstRequest));
                 }
-            }
-
-            // Particles start only on a change from disabled to enabled; e.g. two SetEnabled(true)
-            // calls in a row emit once.
-            if (isEnabled != queuedEnabledState && withParticles)
-            {
-                foreach(BPParticleSystem Particle in Particles)
+                else
                 {
-                    Particle.StartEmitting(true);
+                    PlayBursts(startParticles);
                 }
             }
         }
         queuedEnabledState = isEnabled;
+    }
+
+    void PlayBursts(bool startParticles)
+    {
+        foreach (Animator ParticleAnim in Bursts)
+        {
+            ParticleAnim.SetBool("Burst", true);
+        }
+
+        if (startParticles)
+        {
+            foreach(BPParticleSystem Particle in Particles)
+            {
+                Particle.StartEmitting(true);
+            }
+        }
+    }
+
+    IEnumerator PlayBurstsLater(bool startParticles, int request)
+    {
+        for (float remaining = BurstDelay; remaining > 0f; remaining -= Time.deltaTime)
+        {
+            yield return null;
+
+            // Give up if the object was destroyed or the lock was shown again during the wait.
+            if (this == null || request != burstRequest)
+            {
+                yield break;
+            }
+        }
+        PlayBursts(startParticles);
     }
 
     IEnumerator WaitAFrame()
